The software inventory view can only be read as a whole or through a hand-written SQL string. Callers who want the installed software of one computer have to fetch everything and filter it, or write the query themselves. A per-computer read is wanted.

Today the class offers one ready-made reader, Select__All. It builds "SELECT * FROM INV_SW" and hands it to SelectList, which appends one TypDS per row to the caller's list. The view already carries IDX_Computer as a result column. Looking at one machine's installations is the most obvious use of a software inventory, yet there is no direct way to ask for it. A caller has two choices. It can pull every installation of every computer and filter in memory, or it can assemble a SELECT with the right column name itself, which repeats knowledge the Feld class is meant to hold.

I want a sibling of Select__All that takes an int computer index and narrows the query with a WHERE clause on Feld.IDX_COMPUTER. Reusing SelectList keeps the row conversion in one place. It also means the new reader fails the same way, returning false. Using the Feld constant rather than a literal keeps the column name tied to what SelectList looks up. The view takes {1}.{3}, which is INV_SW_COMPUTER.IDX_Computer, so SQLite names that result column IDX_Computer, and filtering on it against the view works. The index is an int, so formatting it into the query cannot produce anything but a number. A filter by group would fit the same pattern, but I keep this to the per-computer case that is clearly missing.

The file's header comment lists what each reader does and mentions only Select__All on the whole view. It has to name the new reader too, or it becomes incomplete.

Edge cases: if no installation exists for the given index, the query returns no rows. The method then returns true and leaves the list as it was. Like Select__All, it passes the list straight through, so rows are appended after any the caller already holds. A test should pin down three things. For computer 5, only rows with IDX_Computer 5 come back. For an unknown index, the result is true and nothing is added. Calling it twice on one list doubles the entries. As an example, with computer 5 today a caller must run Select__All and filter. With the new method, Select_Computer(connection, 5, ref list) runs "SELECT * FROM INV_SW WHERE IDX_Computer = 5" and adds only that machine's installations.

@@ -2,9 +2,9 @@
  * Defines and reads the SQLite view INV_SW, which joins each software installation of a computer
  * with the product's name and version and with the computer's group index. Create builds the view
  * and registers it through Tabelle_Version. SelectList runs any query whose result has the view's
- * six columns and turns every row into a TypDS, and Select__All uses it on the whole view. Column
- * names in Feld must match the names the view produces, because SelectList looks up each row by
- * them.
+ * six columns and turns every row into a TypDS; Select__All uses it on the whole view and
+ * Select_Computer on the installations of one computer. Column names in Feld must match the names
+ * the view produces, because SelectList looks up each row by them.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -169,6 +169,22 @@
         }
 
 
+        /// <summary>
+        /// Holt die Software-Inventurliste eines Computers aus der View
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="idxComputer"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool Select_Computer(SQLiteConnection connection, int idxComputer, ref System.Collections.Generic.List<TypDS> list)
+        {
+            string abfrage = string.Format("SELECT * FROM {0} WHERE {1} = {2}", View_INV_SW.VIEW, View_INV_SW.Feld.IDX_COMPUTER, idxComputer);
+
+            // Like Select__All, rows are added after any the caller's list already holds.
+            return SelectList(connection, abfrage, ref list);
+        }
+
+
 
 
 
